The two test helpers that answer a modal window, one for Windows message boxes and one for the note window, each carry their own copy of the same polling timer. A fix to how a test waits for a window has to be made twice and can easily miss one. The waiting should be written once, with both helpers giving their callers the same results as now.

A modal window blocks the test that opens it, so both `WithMessageBox` and `AddNote` start a 50 ms timer, look through `Application.OpenForms` on each tick, stop the timer at the first visible match, deal with the window, and dispose the timer in a `finally`. Only three things differ: which window is wanted, what is done with it, and which action opens it. Everything else is the same text twice, and it is the delicate part: stopping before answering keeps the window from being answered twice, and the disposal must happen even when the action throws.

I put that shared part into one private static method that takes those three things: a predicate on the form, an answer to run on it, and the action. The two helpers keep their signatures, so no test has to change. I considered a generic method on the window's type, but the message box class is only recognised by its name, `MessageBoxForm`, so a type parameter would serve the note window and leave the message box needing a predicate anyway. A predicate over `Form` covers both. The answers need nothing beyond `Form` either: `DialogResult` and `Close` are there, and `ScreenDriver.Control` is already called with a plain `Form` for the message box.

The order of events has to stay as it is. The visibility check comes before the predicate, the timer stops before the answer runs, and for a note the result is read after `Close`, because closing is what may settle it. The note button is looked up inside the action, so it is still found after the timer has started and a failed lookup still passes through the `finally`. If the wanted window never appears, the answer never runs and the helpers return null, as they do today.

Take `AddNote(main, " ")`. At present a tick finds the `frmShowERPNote`, stops the timer, sets `txtNote` to a blank, closes the window and hands back its `DialogResult`. With the shared method the predicate matches the same form and the same three steps follow, so the value handed back is the same. For `WithMessageBox`, an action that opens a box still yields the string under `msgbox_text` and the box still gets `DialogResult.OK`; an action that opens none still yields null.

No new test is called for, since these helpers are themselves test code and the checks on a refused save and on saved and blank notes probably exercise both. Tests that run a timer of their own are a separate matter: some probably need to answer a dialog more than once, which a method that stops at the first window does not suit. I keep this to the two helpers, whose waiting is the same.

@@ -43,19 +43,28 @@
         private static string WithMessageBox(Action action)
         {
             string text = null;
+            WhileAnswering(f => f.GetType().Name == "MessageBoxForm", box =>
+            {
+                text = ScreenDriver.Control<string>(box, "msgbox_text");
+                box.DialogResult = DialogResult.OK;
+            }, action);
+            return text;
+        }
+
+        /// <summary>Runs the action while a timer waits for the first visible window that is wanted, and answers it once.</summary>
+        private static void WhileAnswering(Func<Form, bool> wanted, Action<Form> answer, Action action)
+        {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
+                var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && wanted(f));
+                if (window == null) return;
                 timer.Stop();
-                text = ScreenDriver.Control<string>(box, "msgbox_text");
-                box.DialogResult = DialogResult.OK;
+                answer(window);
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            return text;
         }
 
         /// <summary>
@@ -382,19 +391,12 @@
         private static DialogResult? AddNote(RadMain main, string text)
         {
             DialogResult? result = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var window = Application.OpenForms.OfType<jalvoTra.ERPNote.frmShowERPNote>().FirstOrDefault(f => f.Visible);
-                if (window == null) return;
-                timer.Stop();
+            WhileAnswering(f => f is jalvoTra.ERPNote.frmShowERPNote, window =>
+            {
                 ScreenDriver.Control<RadTextBox>(window, "txtNote").Text = text;
                 window.Close();
                 result = window.DialogResult;
-            };
-            timer.Start();
-            try { ScreenDriver.Control<RadButton>(main.NoteHosted, "btnAddNote").PerformClick(); }
-            finally { timer.Dispose(); }
+            }, () => ScreenDriver.Control<RadButton>(main.NoteHosted, "btnAddNote").PerformClick());
             return result;
         }
     }
